Handlers of InvalidationChanged are called after every Reload with empty event data, even when the fetched values equal the old ones, which are already overwritten by then. A listener cannot tell a finished invalidation from an uneventful refresh unless it keeps its own copy of the status. Let the event data tell the handler the status before and after the Reload, whether the status differs, whether the creation time or the presence of a batch differs, and whether any of these does. Differences inside an existing batch need not be detected. The event must keep firing on every Reload, and existing handlers must work unchanged.

Reload fetches a fresh Invalidation through GetInvalidationForDistribution, assigns its Batch, CreateTime and Status to the current object, and calls fireInvalidationChanged. That method hands each handler the object itself and a plain new EventArgs. The event is called InvalidationChanged, but all it really announces is that a Reload has got as far as assigning the values. Nothing in it separates a refresh that brought news from one that did not.

The cause is the order of things. By the time the event is raised, the three assignments have overwritten the old values, and nobody has kept them. A handler that wants to react to a status moving on, say to show a message once, has to remember the last status per invalidation on its own. The only place that holds both old and new values at the same moment is Reload, just before it assigns, so that is where the comparison has to start.

Take an invalidation whose Status is "InProgress" and whose batch and creation time are already filled in. If Reload fetches "InProgress" again with the same time, the handler gets an empty EventArgs today. If it fetches "Completed", the handler gets exactly the same empty EventArgs. With the new data the first case gives PreviousStatus "InProgress", Status "InProgress", StatusChanged false, DetailsChanged false and HasChanges false. The second gives PreviousStatus "InProgress", Status "Completed", StatusChanged true, DetailsChanged false and HasChanges true.

The tempting alternative is to raise the event only when something differs. I decide against it. The comment on the event promises that it is raised after each Reload, and a handler may well use it to end a busy indicator or to repaint after a refresh. Dropping the call for uneventful refreshes would break such a handler silently. Telling the handler what happened leaves the choice with it: one that cares only about news checks HasChanges and returns early.

I also keep the event's declared type as EventHandler. Moving it to a generic handler type with the new data class would read better to a new subscriber, but code that subscribes with an explicit EventHandler delegate, or stores the handler in a variable of that type, would stop compiling. Because InvalidationChangedEventArgs derives from EventArgs, it can travel through the existing delegate. The price is a cast in handlers that want the extra data, so the comment on the event has to say which type arrives.

Next is what counts as a change in the details. The creation time is a DateTime and compares by value, so that is simple. The batch is harder. Reload assigns the object it has just fetched, so comparing references would probably report a difference on every call, which is the very noise I want to remove. Comparing contents would need knowledge of InvalidationBatch2 that does not belong here. An invalidation's batch is most likely fixed once it has been submitted anyway, so I compare only whether a batch is present, and the comment on DetailsChanged says that the contents are not compared.

That presence check matters for the first refresh. An invalidation that comes from a summary probably has no batch and a default creation time until it is reloaded. Suppose its Status is "Completed", CreateTime is DateTime.MinValue and Batch is null, and Reload fetches "Completed", a real time and a batch. StatusChanged is false, because the status is the same, but DetailsChanged is true and so is HasChanges. A detail view can then fill itself in without mistaking the moment for a completion. The opposite case, where a batch was held and none is fetched, also counts as a change.

The status comparison is the ordinary string inequality, which is ordinal and copes with null on either side. A null status before and "InProgress" after is a change, while null on both sides is not. I do not add a ready-made flag for completion, since that would tie this class to one particular status text, and a handler can compare Status itself.

I put the fetched status into the event data even though the sender carries it too. Handlers run one after another, and Status has a public setter, so an earlier handler could alter the object or reload it again before a later one runs. With both statuses stored in the event data, StatusChanged gives every handler of the same raise the same answer. For the same reason the new properties have private setters.

The old values live in local variables of Reload and not in new fields on Invalidation. The class is marked Serializable, and extra instance fields could alter what its serialized form holds, for data that is of no use once the event has been raised. They are taken after the fetch has returned and right before the assignments, so if the fetch throws, nothing is assigned and no event is raised, just as now. With no subscriber, the data object is not created either.

A test should pin down the cases above: same status and same details, changed status only, and first details with an unchanged status. It should also check that the event fires once per Reload in each of them, that the sender already holds the new values when the handler runs, and that a handler with a plain EventArgs parameter still subscribes. Since Reload obtains its client from S3ClientFactory, testing it end to end probably needs a stand-in service, but the data class can be tested directly through its constructor.

@@ -2,7 +2,8 @@
  * Holds one cache invalidation of a distribution and can refresh itself from the CloudFront API.
  * Instances come from a summary through FromSummary, which also records the owning distribution,
  * or from XML through Parse. Reload uses the recorded distribution's id to fetch a fresh copy,
- * copies its batch, time and status, and then raises InvalidationChanged.
+ * copies its batch, time and status, and then raises InvalidationChanged. The event carries an
+ * InvalidationChangedEventArgs, which tells whether the status or the details really changed.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,49 @@
 using App.Strings;
 using TorbeRo.Base.Exceptions;
 using TorbeRo.Client.Options;
+
+/// <summary>
+/// Passed to InvalidationChanged handlers. Tells what a Reload changed compared with the values
+/// that the invalidation held just before it.
+/// </summary>
+public class InvalidationChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// The status held before the Reload, or null when there was none.
+    /// </summary>
+    public string PreviousStatus { get; private set; }
+
+    /// <summary>
+    /// The status that the Reload fetched.
+    /// </summary>
+    public string Status { get; private set; }
+
+    /// <summary>
+    /// True when the creation time differs, or when a batch is present now and was not before, or
+    /// the reverse. The contents of two batches are not compared.
+    /// </summary>
+    public bool DetailsChanged { get; private set; }
+
+    public bool StatusChanged
+    {
+        get { return PreviousStatus != Status; }
+    }
+
+    /// <summary>
+    /// False when the Reload brought neither a new status nor new details.
+    /// </summary>
+    public bool HasChanges
+    {
+        get { return StatusChanged || DetailsChanged; }
+    }
+
+    public InvalidationChangedEventArgs(string previousStatus, string status, bool detailsChanged)
+    {
+        PreviousStatus = previousStatus;
+        Status = status;
+        DetailsChanged = detailsChanged;
+    }
+}
 
 [Serializable]
 public class Invalidation
@@ -20,7 +64,9 @@
     public InvalidationBatch2 Batch { get; set; }
 
     /// <summary>
-    /// Raised after each Reload, once the new values are in place.
+    /// Raised after each Reload, once the new values are in place, even when they equal the old
+    /// ones. The event data is always an InvalidationChangedEventArgs; cast it to find out what
+    /// changed.
     /// </summary>
     public event EventHandler InvalidationChanged;
     private RuleResult m_distribution;
@@ -43,20 +89,29 @@
         CloudFrontApi cfClient = S3ClientFactory.CreateSigner(settings);
         Invalidation invalidation = cfClient.GetInvalidationForDistribution(m_distribution.GetId(), Id);
 
+        // Remembered so that listeners can be told what is different afterwards.
+        string previousStatus = Status;
+        DateTime previousCreateTime = CreateTime;
+        bool hadBatch = Batch != null;
+
         // Id is left unchanged; only these three fetched fields are overwritten before listeners
         // are told.
         Batch = invalidation.Batch;
         CreateTime = invalidation.CreateTime;
         Status = invalidation.Status;
 
-        fireInvalidationChanged();
+        // The batch is a new object after every fetch, so only its presence is compared.
+        bool hasBatch = Batch != null;
+        bool detailsChanged = CreateTime != previousCreateTime || hasBatch != hadBatch;
+
+        fireInvalidationChanged(previousStatus, detailsChanged);
     }
 
-    private void fireInvalidationChanged()
+    private void fireInvalidationChanged(string previousStatus, bool detailsChanged)
     {
         if (InvalidationChanged != null)
         {
-            InvalidationChanged(this, new EventArgs());
+            InvalidationChanged(this, new InvalidationChangedEventArgs(previousStatus, Status, detailsChanged));
         }
     }
 
